The continue button on the logged-in screen sends almost anything the player types as their username. Only text that is exactly the word "Username" is refused. Empty text, text made only of spaces, and names with stray leading or trailing spaces all go to PlayFab as typed. Names of any length are accepted too. The screen should check the name before anything is saved. It should ignore surrounding spaces, refuse blank names, keep refusing the placeholder word, and enforce a minimum and maximum length that a designer can adjust per scene. Each refusal should say why.

Today `OnContinueClicked` makes one check before building the `UpdateUserDataRequest`: `string.Compare(Username.text, "Username") == 0`. If that matches, it prints "Bad Username, enter a different Username" and returns. Otherwise it puts `Username.text` into the request exactly as typed, and the comment above the check says so: empty text included, any other value is sent. The read-back in `retrieveData` then copies whatever was stored into `gameControl.username`, and the title scene loads. A blank or oddly padded name therefore gets through and ends up as the player's identity for the rest of the game.

The cause is that the only validation is a single exact string comparison on the raw input. A padded " Username " is not equal to "Username", so even the one refusal can be sidestepped by a space. Nothing limits length, so a one-character name or a very long one is saved as-is.

I want the check in one place, as a small helper `IsValidUsername` that takes the already-trimmed name and returns whether it may be sent. The helper prints a specific reason for each refusal, using the same `print` style the method already uses. `OnContinueClicked` trims once, into a local `name`, and uses that value both for the check and for the request data. What is validated is then exactly what is stored.

I considered extending the single `if` inline. Four conditions, each with its own message, would bury the request-building code, so a separate method reads better. I also considered reading the limits from a constant. Since this is a MonoBehaviour whose fields (`titleScreenName`, `continueButton`) are already set in the inspector, two public ints fit better: `minUsernameLength` defaulting to 3 and `maxUsernameLength` defaulting to 20. I let a `maxUsernameLength` of 0 or less mean "no upper limit", so a scene can turn the cap off. The component is probably also added from code without any inspector setup, and the defaults keep that path working.

The order of checks matters. An empty name is refused first, with its own message. This keeps a blank name refused even if someone sets the minimum to 0. The literal "Username" check comes next and keeps its existing message word for word. It would never trip the length checks anyway, since it has 8 characters. Then come the minimum and the optional maximum. Whitespace-only input trims to the empty string and is reported as empty. Only leading and trailing spaces are removed. Inner spaces such as "Ann Lee" stay, because nothing in this screen says they are invalid.

Some examples. Input "  Bob  " is sent today as "  Bob  ". Under the new lines it trims to "Bob", length 3, which meets the default minimum, and "Bob" is stored. Input "" is sent as an empty value today. Now it prints "Username cannot be empty" and nothing is sent. Input "Al" is now refused with "Username must be at least 3 characters". A 25-character name is refused with "Username must be at most 20 characters". Input " Username " previously slipped past the exact comparison. Now it trims to "Username" and gets the old refusal message.

Some other things must change with it. The inline comment claiming empty text is sent becomes false, so I rewrite it to describe the trim and the refusals. The header comment says the file "saves the name typed", so I adjust it to say the name is checked and saved trimmed. The user-data key "Username" and the read-back in `retrieveData` stay as they are, so stored data keeps its shape. Only names that pass the check get written, and they are written without surrounding spaces.

A test should pin down the following. Surrounding spaces are removed from the value put into the request. Blank and whitespace-only input sends nothing. The literal "Username", padded or not, is still refused with the original message. A name exactly at the minimum and exactly at the maximum is accepted, and one character outside either bound is refused. A maximum of 0 accepts long names.

@@ -1,6 +1,7 @@
 /*
- * Saves the name typed into the input field as the player's "Username" user data on PlayFab, reads
- * it back, stores it on the shared GameControl and then loads the title scene. The continue button
+ * Checks the name typed into the input field, saves it trimmed as the player's "Username" user data
+ * on PlayFab, reads it back, stores it on the shared GameControl and then loads the title scene.
+ * The continue button
  * wired in Start begins the chain. The read runs only after the write succeeds, and the scene
  * change only after the read succeeds, so either failure just logs and leaves the player on this
  * screen.
@@ -17,6 +18,9 @@
     public string titleScreenName;
 	public InputField Username;
 	public Button continueButton;
+    // Length limits for the trimmed username; a maximum of 0 or less means no upper limit.
+    public int minUsernameLength = 3;
+    public int maxUsernameLength = 20;
     private PlayFabAuthService _AuthService = PlayFabAuthService.Instance;
 
     private void Start () {
@@ -24,16 +28,16 @@
 	}
 
     void OnContinueClicked () {
-        // Only text exactly equal to the literal word "Username" is refused; any other value,
-        // empty text included, is sent.
-        if(string.Compare(Username.text, "Username") == 0) {
-            print("Bad Username, enter a different Username");
+        // Surrounding spaces are dropped before checking; blank text, the literal word "Username"
+        // and names outside the configured length limits are refused and nothing is sent.
+        string name = Username.text.Trim();
+        if(!IsValidUsername(name)) {
             return;
         }
 
         UpdateUserDataRequest request = new UpdateUserDataRequest {
             Data = new Dictionary<string, string> {
-                {"Username", Username.text}
+                {"Username", name}
             }
         };
 
@@ -46,6 +50,26 @@
             Debug.Log(error.GenerateErrorReport());
         });
 	}
+
+    bool IsValidUsername (string name) {
+        if(name.Length == 0) {
+            print("Username cannot be empty");
+            return false;
+        }
+        if(string.Compare(name, "Username") == 0) {
+            print("Bad Username, enter a different Username");
+            return false;
+        }
+        if(name.Length < minUsernameLength) {
+            print("Username must be at least " + minUsernameLength + " characters");
+            return false;
+        }
+        if(maxUsernameLength > 0 && name.Length > maxUsernameLength) {
+            print("Username must be at most " + maxUsernameLength + " characters");
+            return false;
+        }
+        return true;
+    }
 
     void retrieveData () {
         List <string> keySet = new List<string>();
